Saving to a slot overwrites whatever was there, so a player who saves at a bad moment, or whose save is interrupted halfway, has no way back to the previous one. We would like the standalone save system to be able to keep the last replaced save of each slot, tell whether a slot has one, and put it back into the slot on request. One earlier save per slot is enough. It should be opt-in, so saving behaves as it does today unless asked otherwise. Deleting a slot should also delete its kept save.

SaveToSlot opens the slot's path with File.Create and serializes straight into that stream. The comment there says it plainly: File.Create replaces any existing file for the slot. So the earlier save is gone from the moment the file is opened, before a single byte of the new one is written. If Serialize then throws, or the process dies, the slot holds a partial file and nothing else remains. Even when everything works, a player who saved over a good position has no second chance.

What is needed is one extra file per slot and a way to get it back. I want a copy of the existing save taken just before File.Create runs, a check that a menu can use to decide whether to offer a restore, and the restore itself. The backup goes beside the slot file with .bak appended to the whole name, so for slot 2, whose save is savegame2.save, the backup is savegame2.save.bak. Building it from GetSavePath keeps the naming rule in one place.

The switch is a public property, KeepBackups, which is false unless someone sets it. I considered a constructor argument with a default value, but the class is created as new StandaloneSaveSystem() both by the save manager and in the test scene, and a property leaves the implicit parameterless constructor exactly as it is. It can also be set in an object initializer or toggled later from an options screen. The cost is that it belongs to the instance, so whoever creates the save system has to turn it on. That wiring is a separate step outside this class.

Take slot 2 and three saves in a row, A, B and C. Today savegame2.save holds A, then B, then C, and after the last call neither A nor B exists anywhere. With KeepBackups set, the first save finds no file and makes no backup. The second copies A to savegame2.save.bak and writes B. The third copies B over A in the backup and writes C. Calling RestoreBackup(2) at that point returns true and leaves B in the slot. With KeepBackups false, the same three calls touch only savegame2.save, as now.

I copy the old file rather than move it. A move would leave the slot empty for a moment, and a crash in that window would make the slot look unused although a good save sits next to it. With a copy, the slot file stays in place until File.Create takes over. If the copy itself fails, for example because the disk is full, the exception leaves SaveToSlot before the existing save is touched. That seems the right order for someone who asked for backups: no new save, but the old one is intact. I do not catch it, since the write that follows does not catch its exceptions either.

There is a limit I accept. If a write breaks off halfway, the backup still holds the last good save and can be restored. But if the game saves to that slot again without restoring first, the partial file is what gets copied, and it replaces the good backup. Writing to a temporary file and swapping it in would close that gap, at the price of a third file per slot and cleanup after failures. One generation with a plain copy covers the need, and the remaining case at least ends with a fresh complete save in the slot.

RestoreBackup copies the backup over the slot and leaves the backup where it is, so a restore can safely be repeated if something interrupts it. The save it replaces is not kept, and the summary says so, because a caller will probably want to ask for confirmation first. Without a backup it logs a line, returns false and changes nothing. It works whatever KeepBackups is set to, since a backup taken earlier is still valid after the option is switched off. If the slot file is missing but the backup exists, the copy simply creates it.

Deletion has to follow. DeleteSaveFile removes only the slot file at present. If it stayed that way, a deleted slot would still report a backup, and restoring would bring back a save the player had thrown away. So it deletes both files, regardless of KeepBackups, because the backup may date from a time when the option was on. File.Delete does nothing when the named file does not exist, so a slot without a backup is deleted just as before.

When the option is off, SaveToSlot leaves an existing backup alone. The backup can then be older than the save just before the current one. I prefer that to silently deleting something the player may still want, and the property's summary states it. The file header needs a sentence as well, since it describes which files the class stores and now there can be a second one per slot.

Tests should pin down four things. With the default setting, two saves to a slot leave HasBackup false. With KeepBackups on, saving A and then B gives a backup, and after RestoreBackup loading the slot yields A. RestoreBackup on a slot without a backup returns false and leaves the slot's file unchanged. And after DeleteSaveFile neither the slot nor its backup exists, including when KeepBackups was switched off in between. The saved format is untouched, because the backup is a byte copy of the slot file.

@@ -2,7 +2,8 @@
  * Stores saves as files under Application.persistentDataPath. Each slot is a BinaryFormatter image
  * of SaveGameData in savegame{slot}.save. Loading goes through SaveGameDataBinder, which accepts
  * only the type names in validTypes. Other methods read and write plain text files at the paths
- * given by the caller.
+ * given by the caller. With KeepBackups set, the save that a new one replaces is kept next to it
+ * in savegame{slot}.save.bak, and RestoreBackup puts it back into the slot.
  */
 using System;
 using System.IO;
@@ -12,6 +13,13 @@
 
 public class StandaloneSaveSystem : ISaveSystem
 {
+    /// <summary>
+    /// When true, SaveToSlot first copies the save already in the slot to the slot's backup file,
+    /// which holds one earlier save. Off by default. While it is off, SaveToSlot leaves an
+    /// existing backup as it is.
+    /// </summary>
+    public bool KeepBackups { get; set; }
+
     public string PersistentDataPath {
         get {
             return Application.persistentDataPath;
@@ -19,6 +27,9 @@
     }
 
     public void SaveToSlot (int slot, SaveGameData saveGameData) {
+        if (KeepBackups) {
+            BackUpSlot (slot);
+        }
         // File.Create replaces any existing file for the slot.
         using (FileStream fileStream = File.Create (GetSavePath (slot))) {
             new BinaryFormatter().Serialize(fileStream, saveGameData);
@@ -74,13 +85,52 @@
         return lastWriteTime;
     }
 
+    public bool HasBackup (int slot) {
+        return File.Exists (GetBackupPath (slot));
+    }
+
+    /// <summary>
+    /// Copies the slot's backup over its save file. The save that was in the slot is lost, the
+    /// backup itself stays. Returns false and changes nothing if the slot has no backup. Works
+    /// whether or not KeepBackups is set.
+    /// </summary>
+    public bool RestoreBackup (int slot) {
+        var backupPath = GetBackupPath (slot);
+        if (!File.Exists (backupPath)) {
+            Debug.Log ("no backup to restore for slot " + slot);
+            return false;
+        }
+        File.Copy (backupPath, GetSavePath (slot), true);
+        Debug.Log ("restored slot " + slot + " from " + backupPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the slot's backup too, so that a deleted save cannot be restored.
+    /// </summary>
     public void DeleteSaveFile (int slot) {
         File.Delete (GetSavePath (slot));
+        File.Delete (GetBackupPath (slot));
     }
 
     public void Cleanup () { }
 
     #region Private Methods
+    private void BackUpSlot(int slot)
+    {
+        var savePath = GetSavePath(slot);
+        // An empty slot has nothing to keep.
+        if (File.Exists(savePath)) {
+            File.Copy(savePath, GetBackupPath(slot), true);
+        }
+    }
+
+    private string GetBackupPath(int slot)
+    {
+        // Example: slot 2 gives "<persistentDataPath>/savegame2.save.bak".
+        return GetSavePath(slot) + ".bak";
+    }
+
     private string GetSavePath(int slot)
     {
         // Example: slot 2 gives "<persistentDataPath>/savegame2.save".
